The URL profile lookup only ever gives back the first entry of the server's results. When the parameters endpoint returns several URL profiles, the rest are silently dropped, and a caller cannot tell "the server sent no profiles" apart from "the request failed", because both come back as null. Screens that need to offer a choice between profiles have no way to get them. Please make every profile the server sends available, in the order received. Keep the existing single-profile lookup behaving exactly as it does today for its current caller.

Today getMyUrls builds a GET against the parameters URL with the three ff- headers, sends it through HttpClientHelper, and on a 200 OK with content deserializes the envelope into RequestResult. It then looks at result.results and returns only the element at index 0, and only if the list is non-null and non-empty. Every other outcome returns null: a null or empty list, a status other than OK, or no response at all. The inline comment already admits it: with three entries, only the first survives.

That single-result shape is the gap. The envelope clearly supports many profiles (results is a List, and nbFound sits beside it), yet the client has no way to hand them over. On top of that, the null return is overloaded: a caller that receives null cannot know whether the server answered "nothing for you" or whether the call failed. MyProfil deals with this by keeping its previous myUrls when the result is null, which is fine for that one use, but anything that wants to list profiles needs both all entries and a distinction between an empty answer and a failure.

I want a second public entry point that returns the whole list, leaving getMyUrls in place with the same name, signature and results. Rather than duplicating the header building and the request handling, I move that work into one private async method that returns a List<ProfilUrls>. Both public methods sit on top of it. The alternative, a flag on getMyUrls, does not work here because the return type would have to change from ProfilUrls to a list, and that would break the existing caller, which uses the result with the ?? operator on a ProfilUrls field.

The private method's contract is as follows. On 200 OK with content, it returns result.results, or a new empty list when the server leaves results out. On a non-OK status it still reads the body and returns null, exactly as the else branch does now, and with no response it returns null. So null means "no usable answer", and a list, possibly empty, means "the server answered". The new public method, getAllMyUrls, simply returns that list. Its doc comment states the contract: never null on OK, possibly empty, null otherwise.

getMyUrls then becomes a thin wrapper. It awaits the shared method and returns the first element when the list is non-null and has at least one entry; otherwise it returns null. I keep its existing summary comment, because the behaviour it describes is unchanged. A missing list now reaches getMyUrls as an empty list instead of null, but the Count check turns that into the same null as before. I replace the old inline comment about dropping entries with one that points to getAllMyUrls, since "the others are dropped" is no longer the whole story. The file's header comment also says the client keeps only the first entry, so that needs rewording to describe both methods.

On edge cases, I am careful not to change failure behaviour. The current code dereferences result right after JsonConvert.DeserializeObject, so a body that deserializes to null throws instead of returning null. The shared method still dereferences result in the same place, with result.results ?? new List, so that case throws exactly as before for both callers. I do not want to quietly turn it into a null return. The else branch keeps its ReadAsStringAsync call unchanged. The order of entries is whatever the deserializer produces from the JSON array, so getAllMyUrls preserves the server's order, and index 0 from getMyUrls is still the same profile it returned before.

Two examples. First, the server answers 200 with results holding three profiles A, B and C. Today getMyUrls returns A. Afterwards getMyUrls still returns A, and getAllMyUrls returns a list of A, B and C. Second, the server answers 200 with results missing. Today getMyUrls returns null. Afterwards getMyUrls still returns null, while getAllMyUrls returns an empty list, and a 500 response gives null from both. That is the distinction the task asks for.

Nothing else needs to change. RequestResult stays as it is, the URL field is still computed once per instance, and the headers, including the licence header, are built exactly as now, just inside the private method. MyProfil keeps calling getMyUrls and keeps getting a ProfilUrls or null as before.

A test should pin down the following against a stubbed response. With several entries, getAllMyUrls returns them all in order and getMyUrls returns the first. With an empty or missing results list, getAllMyUrls gives a non-null empty list and getMyUrls gives null. With a non-OK status, both give null.

@@ -2,8 +2,8 @@
  * Fetches the current user's URL profile from the parameters REST endpoint. getMyUrls builds a GET
  * with the same three headers as the other REST clients: the key, a security value from the
  * password, and the licence, all read from the current App. It sends the request through
- * HttpClientHelper and reads the JSON envelope into RequestResult. It keeps only the first entry
- * of results.
+ * HttpClientHelper and reads the JSON envelope into RequestResult. getMyUrls keeps only the first
+ * entry of results, while getAllMyUrls returns every entry in the order received.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,26 @@
         /// </summary>
         public async Task<ProfilUrls> getMyUrls()
         {
+            List<ProfilUrls> profils = await fetchMyUrlsAsync();
+            if (profils != null && profils.Count > 0)
+            {
+                // Only the first entry is kept here; getAllMyUrls gives every entry.
+                return profils[0];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns every ProfilUrls sent by the server, in the order received. On 200 OK the list
+        /// is never null but may be empty; another status or no response give null.
+        /// </summary>
+        public async Task<List<ProfilUrls>> getAllMyUrls()
+        {
+            return await fetchMyUrlsAsync();
+        }
+
+        private async Task<List<ProfilUrls>> fetchMyUrlsAsync()
+        {
             // Url Appel
             var App = Xamarin.Forms.Application.Current as App;
 
@@ -60,14 +80,7 @@
                 if ((response.StatusCode == HttpStatusCode.OK) && (response.Content != null))
                 {
                     RequestResult result = JsonConvert.DeserializeObject<RequestResult>(await response.Content.ReadAsStringAsync());
-                    if (result.results != null && result.results.Count > 0)
-                    {
-                        // With three entries in results, only the one at index 0 is returned and
-                        // the others are dropped.
-                        return result.results[0];
-                    }
-
-                    return null;
+                    return result.results ?? new List<ProfilUrls>();
                 }
                 else
                 {
